Selecting registrations in this dialog is slow when there are many measuring programs. The only bulk action is ticking a program node, which works on one program at a time. Clearing a partly ticked program takes two clicks: the first ticks everything and the second clears it. There is no way to select everything, clear everything or invert the selection across the whole tree.

Please add these three actions to a right-click menu on the tree. They should keep the program ticks and the "Počet" count consistent, exactly as manual ticking does. They should be unavailable when the tree has no registrations.

The selection must still be saved on close as it is today.

Today the tree offers one bulk gesture. Ticking a program node makes `Recheck` call `RecheckRegNode`, which copies the program's state to each of its registrations. Every other change is a single registration click. That click goes through `Recheck` to `RecheckMPNode` on the parent and then to `Recount`. There is nothing that spans programs. The three callers, the delete dialog and two export dialogs, open this form on their own registration collection. A user who wants all registrations for an export, or wants to start from nothing, has to visit every program node.

Partly ticked programs make this worse. `RecheckMPNode` leaves a program unticked as soon as one child is unticked. So clearing such a program means clicking it once, which ticks all children, and clicking it again, which clears them. Inverting a selection has no shortcut at all.

Take two programs as an example. Program A has registrations a1 (ticked) and a2 (unticked). Program B has only b1 (ticked). After load, A is unticked, B is ticked and the label reads "Počet: 2". To clear everything today, the user clicks A twice and B once. Inverting takes three clicks, one per registration. With the menu, "Zrušit výběr" leaves all three unticked, both programs unticked and "Počet: 0" in one action. "Obrátit výběr" gives a1 unticked, a2 ticked and b1 unticked. A is then unticked because a1 is, B is unticked, and the label reads "Počet: 1". "Vybrat vše" ticks all three, ticks both programs and shows "Počet: 3".

I want one core routine that walks every program node and its registration nodes. It either sets each registration to a given state or flips it. Then, per program, it calls the existing `RecheckMPNode`, so the program tick follows the same rule as during load. I prefer this to reusing `RecheckRegNode` per program. That method can only copy a program's state down, so it cannot invert, and selecting all through it would mean faking a tick on each program first. Fixing the registrations first and deriving the parent afterwards is also the order `ShowMeasuringProgramInTreeView` already uses.

Setting `Checked` from code raises `AfterCheck`, and the comment in `Recheck` warns about exactly that. The routine therefore detaches `lisItemColl_AfterCheck` before touching nodes and reattaches it at the end, the same way `Recheck` does. Without the detach, every registration change would run `RecheckMPNode` and `Recount` again. Worse, a program node flipping as a side effect would go through `RecheckRegNode` and overwrite the registrations being inverted. That is a real correctness issue for invert, not just wasted work.

Around the loop I call `BeginUpdate` and `EndUpdate`, so a large tree does not repaint after every node. I put `EndUpdate`, the `Recount` and the reattach in a `finally`. If anything throws halfway, the tree keeps drawing, the count matches what is on screen, and manual ticking still propagates.

The handler subscribes with `+=` only at the end of `ShowMeasuringProgramInTreeView`, and that method returns early when `MeasuringProgramColl` is null. In that case the tree is empty and the handler was never attached. The routine's `-=` is then a no-op and its `+=` attaches the handler to an empty tree, which is harmless. The menu will not reach that path anyway, as described next.

The menu opens on right-click. In its `Opening` handler I enable the three items only when at least one program node has child nodes. This covers the empty tree after the early return. It also covers programs that have no registrations.

A program without registrations needs some thought. `RecheckMPNode` sets it to ticked, because the loop never finds an unticked child. The bulk routine keeps that behaviour: such a program stays ticked after select, clear or invert, just as it appears after load. `Recount` counts only second-level nodes, so these program ticks never affect the number.

For the user interface I use a `ContextMenuStrip` attached to `lisItemColl` rather than extra buttons in `panel1`. The bottom panel is 34 pixels high. It already holds the count label at the left and the close button anchored to the bottom right. Three more buttons would crowd it on a 284-pixel-wide tool window. A context menu also scopes the actions to the tree visually. It comes from `System.Windows.Forms`, which the file already uses. It is created with `this.components`, so it is disposed with the form through the existing `Dispose`, in the same way as `realPosition1`. I declare its fields next to the other designer controls, wire it in `InitializeComponent` in the designer's usual style, and pair its `SuspendLayout` with a `ResumeLayout` next to the panel's.

Menu texts follow the Czech of the rest of the form: "Vybrat &vše", "&Zrušit výběr" and "&Obrátit výběr". They use access keys, like the close button's "&Zavřít". I do not add `ShortcutKeys`. Ctrl+A and similar keys are not handled anywhere in this form today, and I do not want keyboard behaviour that depends on which control has focus.

Closing stays as it is. `frmRegistrationSelect_FormClosed` still clears `_RegistrationColl` and refills it from the ticked registration nodes on any close. Because the bulk actions only change node ticks, the callers receive the result of the menu actions exactly as if the user had clicked every node. Nothing in their `using` blocks needs to change. The constructor, the designer constructor and the close button are untouched.

A test should open the form on an application with a few programs. Use at least one program with mixed ticks and one with no registrations. It should pin down five things. "Vybrat vše" ticks every registration and every program and shows the full count. "Zrušit výběr" unticks every registration and leaves only the empty program ticked. "Obrátit výběr" applied twice restores the original ticks and count. After each action, a manual tick on a single registration still updates its program and the label, which proves the handler was reattached. Finally, closing after an action leaves the passed collection holding exactly the ticked registrations.

@@ -24,6 +24,10 @@
 		private System.Windows.Forms.TreeView lisItemColl;
 		private System.Windows.Forms.Label labCount;
 		private System.Windows.Forms.Button butClose;
+		private System.Windows.Forms.ContextMenuStrip mnuTree;
+		private System.Windows.Forms.ToolStripMenuItem mnuSelectAll;
+		private System.Windows.Forms.ToolStripMenuItem mnuSelectNone;
+		private System.Windows.Forms.ToolStripMenuItem mnuInvert;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -180,6 +184,36 @@
 				regNode.Checked = node.Checked;
 		}
 
+		/// <summary>
+		/// Hromadna zmena zaskrtnuti vsech registraci.
+		/// </summary>
+		/// <param name="invert">true = obrati stav kazde registrace, state se ignoruje</param>
+		/// <param name="state">novy stav registraci, pokud se neobraci</param>
+		private void CheckAllRegistrations(bool invert, bool state)
+		{
+			// Ticks are set from code, so the handler is detached exactly as in Recheck; otherwise
+			// a program node changing as a side effect would overwrite its registrations again.
+			lisItemColl.AfterCheck -= new TreeViewEventHandler(lisItemColl_AfterCheck);
+			lisItemColl.BeginUpdate();
+			try
+			{
+				foreach(TreeNode mpNode in lisItemColl.Nodes)
+				{
+					foreach(TreeNode regNode in mpNode.Nodes)
+						regNode.Checked = invert ? !regNode.Checked : state;
+					//oprava oznacovani parenda prvku
+					RecheckMPNode(mpNode);
+				}
+			}
+			finally
+			{
+				lisItemColl.EndUpdate();
+				//spocita zvolene registrace
+				Recount();
+				lisItemColl.AfterCheck += new TreeViewEventHandler(lisItemColl_AfterCheck);
+			}
+		}
+
 		#endregion
 
 		#region EVENT HANDLE METHODS
@@ -210,6 +244,51 @@
 		private void lisItemColl_AfterCheck(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
 			Recheck(e.Node);
+		}
+
+		/// <summary>
+		/// Pred otevrenim kontextoveho menu stromu
+		/// </summary>
+		private void mnuTree_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Without any registration in the tree there is nothing to tick; this also covers
+			// the case when no measuring programs were loaded.
+			bool hasRegistrations = false;
+			foreach(TreeNode mpNode in lisItemColl.Nodes)
+			{
+				if(mpNode.Nodes.Count > 0)
+				{
+					hasRegistrations = true;
+					break;
+				}
+			}
+			mnuSelectAll.Enabled = hasRegistrations;
+			mnuSelectNone.Enabled = hasRegistrations;
+			mnuInvert.Enabled = hasRegistrations;
+		}
+
+		/// <summary>
+		/// Zaskrtne vsechny registrace
+		/// </summary>
+		private void mnuSelectAll_Click(object sender, System.EventArgs e)
+		{
+			CheckAllRegistrations(false, true);
+		}
+
+		/// <summary>
+		/// Zrusi zaskrtnuti vsech registraci
+		/// </summary>
+		private void mnuSelectNone_Click(object sender, System.EventArgs e)
+		{
+			CheckAllRegistrations(false, false);
+		}
+
+		/// <summary>
+		/// Obrati zaskrtnuti vsech registraci
+		/// </summary>
+		private void mnuInvert_Click(object sender, System.EventArgs e)
+		{
+			CheckAllRegistrations(true, false);
 		}
 		
 		/// <summary>
@@ -267,6 +346,11 @@
 			this.labCount = new System.Windows.Forms.Label();
 			this.butClose = new System.Windows.Forms.Button();
 			this.lisItemColl = new System.Windows.Forms.TreeView();
+			this.mnuTree = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mnuSelectAll = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuSelectNone = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuInvert = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuTree.SuspendLayout();
 			this.realPosition1 = new IDEA.Forms.RealPosition(this.components);
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
@@ -312,6 +396,38 @@
 			this.lisItemColl.Name = "lisItemColl";
 			this.lisItemColl.Size = new System.Drawing.Size(284, 420);
 			this.lisItemColl.TabIndex = 0;
+			this.lisItemColl.ContextMenuStrip = this.mnuTree;
+			// 
+			// mnuTree
+			// 
+			this.mnuTree.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.mnuSelectAll,
+			this.mnuSelectNone,
+			this.mnuInvert});
+			this.mnuTree.Name = "mnuTree";
+			this.mnuTree.Size = new System.Drawing.Size(160, 70);
+			this.mnuTree.Opening += new System.ComponentModel.CancelEventHandler(this.mnuTree_Opening);
+			// 
+			// mnuSelectAll
+			// 
+			this.mnuSelectAll.Name = "mnuSelectAll";
+			this.mnuSelectAll.Size = new System.Drawing.Size(159, 22);
+			this.mnuSelectAll.Text = "Vybrat &vše";
+			this.mnuSelectAll.Click += new System.EventHandler(this.mnuSelectAll_Click);
+			// 
+			// mnuSelectNone
+			// 
+			this.mnuSelectNone.Name = "mnuSelectNone";
+			this.mnuSelectNone.Size = new System.Drawing.Size(159, 22);
+			this.mnuSelectNone.Text = "&Zrušit výběr";
+			this.mnuSelectNone.Click += new System.EventHandler(this.mnuSelectNone_Click);
+			// 
+			// mnuInvert
+			// 
+			this.mnuInvert.Name = "mnuInvert";
+			this.mnuInvert.Size = new System.Drawing.Size(159, 22);
+			this.mnuInvert.Text = "&Obrátit výběr";
+			this.mnuInvert.Click += new System.EventHandler(this.mnuInvert_Click);
 			// 
 			// realPosition1
 			// 
@@ -335,6 +451,7 @@
 			this.Text = "Seznam vybraných registrací";
 			this.Load += new System.EventHandler(this.frmRegistrationSelect_Load);
 			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmRegistrationSelect_FormClosed);
+			this.mnuTree.ResumeLayout(false);
 			this.panel1.ResumeLayout(false);
 			this.panel1.PerformLayout();
 			this.ResumeLayout(false);
